The batched NDJSON writer decides when to write only by how many resources it is holding. FHIR resources vary enormously in size, so a batch size that suits small Observations can keep a huge amount of JSON in memory when the resources carry large attachments. Lowering the batch size for everything just to survive those types costs many small writes elsewhere. Callers should be able to set an optional upper limit on the amount of buffered text, after which the batch is written early. Writers that set no limit must behave exactly as they do today.

The append path adds the serialized line to `buffer` and then asks one question: has `buffer.Count` reached `BatchSize`? Nothing there looks at how long the lines are. The batch size therefore controls memory only indirectly, and only when every resource is about the same size. In FHIR that does not hold, since one resource can be a few hundred characters of JSON and another can carry an embedded document of several megabytes.

Take a batch size of 500 and resources that each serialize to 2,000,000 characters. Under the present condition nothing is written through the 499th append, at which point the buffer holds 998,000,000 characters of text waiting for one more resource. With a limit of 8,000,000 characters each line counts as 2,000,001, because it gains a newline on output. The total is 6,000,003 after the third append and 8,000,004 after the fourth, so the fourth append writes those four lines and the count starts again from zero.

I want the line threshold to stay and a second one to sit beside it, with whichever is reached first triggering the write. Replacing the line count altogether would change the rhythm of writes for everyone, and `BatchSize` is public. The new limit defaults to `long.MaxValue`, which a real buffer cannot reach, so the second half of the condition is never true for a writer that leaves it alone. With a batch size of 3 and no limit, the third append still triggers the write, just as now.

For how callers supply it, I considered another parameter on the ways a writer is opened. The exporter opens writers through `Open`, and the recovery session goes through `OpenDurable` with its state and stream factory, so the parameter would have to be threaded through each route. A settable `MaxBufferedCharacters` property next to `BatchSize` covers them all, because both calls hand back the concrete writer, and neither call has to change. Zero and negative values are rejected with `ArgumentOutOfRangeException`, because a limit that every append has already met is more likely a mistake than a wish.

I count characters rather than UTF-8 bytes. What sits in memory is a list of strings, so `json.Length` is the direct measure of what is held and costs nothing to obtain. Counting encoded bytes would mean scanning every line once more just to decide whether to write. The name and the doc comment say characters plainly, so nobody takes it for a file size limit.

The check runs after the line has been added, the same as the existing one. The buffer can thus go over the limit by up to one line, and a single resource larger than the limit is written on its own append rather than refused. Checking before adding would hold the total tighter, but an oversized line could then cause two writes in one append, and a resource that is too big would still have to be accepted. The doc comment states that the line which crosses the limit is included.

The running total changes only next to the buffer: it grows right after `buffer.Add` and returns to zero right after `buffer.Clear`, which happens only once a write has succeeded. That keeps the two in step whichever operation caused the flush. The limit itself may be set from another thread while appends are running, so I read and write it through `Interlocked`, as `ResourcesWritten` already does with its counter. A lowered limit takes effect at the next append. The class summary claims that each write covers a full batch, so that sentence needs to admit the early case.

Tests should use a stream that records its writes. One should confirm that a low limit causes a write before `BatchSize` is reached, and that the total resets afterwards so that the next small line stays buffered. Another should append the same resources with and without a limit and compare the final bytes, since only the grouping of lines into writes may differ. A third should check that zero and a negative value are refused, and that the default still writes on the line count alone.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Writes FHIR JSON resources one per line while buffering, so each physical stream write
-/// covers a full batch.
+/// covers a full batch, or a shorter one when MaxBufferedCharacters is reached first.
 /// </summary>
 public sealed class BatchedNdjsonWriter :
     INdjsonWriter,
@@ -39,6 +39,16 @@
     /// Serialized lines not yet written to the stream, sized so a full batch needs no regrowth.
     /// </summary>
     private readonly System.Collections.Generic.List<string> buffer;
+    /// <summary>
+    /// Characters held in buffer, counting the '\n' each line gains when written; guarded by the
+    /// gate like the buffer itself.
+    /// </summary>
+    private long bufferedCharacters;
+    /// <summary>
+    /// Backs MaxBufferedCharacters and is accessed with Interlocked, so the limit can be changed
+    /// without the gate.
+    /// </summary>
+    private long maxBufferedCharacters = long.MaxValue;
     /// <summary>
     /// Null for writers from Open or the public constructor, which makes CheckpointAsync refuse
     /// them; on resume it already holds the validated prefix.
@@ -380,10 +390,13 @@
             }
 
             this.buffer.Add(json);
+            this.bufferedCharacters += json.Length + 1L;
 
             // Reaching BatchSize triggers one stream write; with a batch size of 3, the third
-            // append writes all three lines together.
-            if(this.buffer.Count >= this.BatchSize)
+            // append writes all three lines together. Reaching MaxBufferedCharacters triggers the
+            // same write early, so a few very large resources do not wait for a full batch.
+            if(this.buffer.Count >= this.BatchSize
+                || this.bufferedCharacters >= this.MaxBufferedCharacters)
             {
                 await this.FlushBufferLockedAsync(cancellationToken).ConfigureAwait(false);
             }
@@ -458,6 +471,22 @@
     /// <summary>The configured lines-per-write threshold.</summary>
     public int BatchSize { get; }
 
+    /// <summary>
+    /// Buffered characters, line endings included, at which an append writes the batch before
+    /// BatchSize is reached. The line that reaches the limit is part of that write, so the buffer
+    /// can exceed the limit by up to one line. The default, long.MaxValue, leaves BatchSize as the
+    /// only threshold. A new value applies from the next append.
+    /// </summary>
+    public long MaxBufferedCharacters
+    {
+        get => System.Threading.Interlocked.Read(ref this.maxBufferedCharacters);
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            System.Threading.Interlocked.Exchange(ref this.maxBufferedCharacters, value);
+        }
+    }
+
     /// <summary>Lines the underlying stream has committed, not counting buffered ones.</summary>
     public long ResourcesWritten => System.Threading.Interlocked.Read(ref this.written);
 
@@ -498,6 +527,7 @@
         // includes lines that were only buffered.
         System.Threading.Interlocked.Add(ref this.written, this.buffer.Count);
         this.buffer.Clear();
+        this.bufferedCharacters = 0;
     }
 
     /// <summary>
